Connecting by host name is weak. The name lookup runs inside connect and holds up the frame, a failed lookup throws out of connect, and only the first address is ever tried, so a host with one dead address looks down. Wanted: the lookup runs without blocking, every address is tried in order, and a silent one cannot hold up the next for long. HandleConnectFailed should come once, after lookup failure or when no address works; an address this machine cannot open a socket for counts as failed. Literal addresses should otherwise connect as before.

The summary on connect promises a non-blocking connect, and for a literal address that holds: the socket is set to Blocking = false before Connect, and WouldBlock or InProgress counts as "under way". For a host name it does not hold. When IPAddress.TryParse fails, the code calls Dns.GetHostAddresses(ip) and waits for the answer on the calling thread. The session is pumped once a frame, so connect is probably called from the same thread, and a slow resolver freezes the game for as long as the lookup takes.

The same line has two more problems. GetHostAddresses sits outside the try block, so an unknown name throws a SocketException to the caller and never reaches HandleConnectFailed, the hook meant for this outcome. And the [0] throws away every address but the first. If the first is an address this machine has no route to, or a server that is down, the session reports failure although another address might accept.

Take a name that resolves to two addresses, where the first refuses and the second listens. With the present lines, address becomes element 0, the connect starts, and a later pump finds SelectError set, calls close and then HandleConnectFailed. The second address is never contacted. With the new lines m_addressIndex is 1 when that error shows up, connectNext closes the refused socket and opens one to element 1, and when that socket becomes writable HandleConnected is called. HandleConnectFailed is not called at all.

Take a name that does not exist. Today connect itself throws. In the new code connect returns true with the state at LS_CONNECTING, and once the lookup has completed a pump gets the exception from EndGetHostAddresses, logs it, treats the host as having no addresses, and connectNext closes the session and calls HandleConnectFailed. This is a difference a caller notices, and it is the one asked for: failure arrives by the same route as any other failed connect.

For the lookup I use Dns.BeginGetHostAddresses without a callback and check IsCompleted from the pump. A callback or a task continuation would run on another thread, and then m_linkState, m_socket and the virtual hooks would need locking or marshalling. Polling keeps every state change inside connect, close and SessionCRun, which is how the pending socket is already handled with Poll(0, ...). The cost is at most a frame or so of delay after the answer arrives.

While the lookup is pending there is no socket, so the pump must not touch m_socket. pumpConnect therefore looks at m_resolve first and returns before any Poll. I keep LS_CONNECTING as the state for this phase and do not invent another value: from the outside it means the same thing, and UnitySessionC compares the state with LS_CLOSED and LS_CONNECTED after pumping, so a new value would only be something else to teach it.

m_error needs care too. Today open resets it to ERROR_DEFAULT during connect, before the call returns. With a lookup in front, open comes later, and an old error would stay readable in the meantime. UnitySessionC checks getError for ERROR_PINGTIMEOUT, so a reconnect after a ping timeout could be mistaken for a fresh one. Connect therefore resets m_error itself when it starts a lookup.

Each attempt still goes through the virtual open, because that is the documented way to take over a connecting socket and UnitySessionC overrides it. For several addresses that means one open call per socket actually started, which seems right. The virtual close is different: calling it between attempts would tell the override that the session is over and would also clear the address list. So connectNext closes the failed socket directly and calls close only when nothing is left to try.

That final close is guarded by the link state. When a literal address fails at once inside connect, close has already run at the top and the state is LS_CLOSED, so the hook is called with no second close, exactly as now. When the failure shows up in the pump the state is LS_CONNECTING, and with no address left the loop is skipped, so close still runs with the failed socket in place and HandleConnectFailed follows, the same order as the present lines.

Trying addresses in turn is not enough by itself if one drops packets silently. Neither SelectError nor SelectWrite is set then, and the operating system may take many seconds or longer to give up. So an address gets CONNECT_TRY_TIME, 5000 milliseconds, but only while others remain. At 4999 the pump keeps waiting; at 5000 it moves on. The last address, and so any literal one, has no such limit and waits as long as it does today. The elapsed time is a subtraction of two TickCount values, which survives the counter wrapping around.

That limit has a price: a server that needs more than five seconds to accept is given up when a further address exists. Running all attempts side by side would avoid it, but open takes over one socket and the class holds one m_socket, so a race would mean a second kind of ownership for sockets that may lose. Five seconds leaves room for a lost connection packet or two to be repeated, and I prefer the simpler sequence.

An invalid port needs attention because of the delay. Today new IPEndPoint throws ArgumentOutOfRangeException out of connect for a port such as 70000. If I left that to startConnect, a host name would raise it later, out of the pump, with the session stuck in LS_CONNECTING and no socket. I check the range against IPEndPoint.MinPort and MaxPort before the lookup, so the mistake still surfaces in the call that made it. Creating the socket does move inside the try, so an unsupported address family is one more failed address and not an exception.

Closing while a lookup is pending has to abandon it, otherwise a late answer would open a connection nobody wants. close sets m_resolve to null, so nobody looks at the result any more, and it clears m_addresses and m_addressIndex as well. Because connect begins with close, a second connect replaces the first cleanly. If HandleConnectFailed calls connect again, that is safe too, since connectNext returns straight after the hook. A socket passed directly to open on a fresh session has a null address list, which hasNextAddress accepts.

Tests should pin down that connecting to a name such as localhost returns true with LS_CONNECTING and reaches LS_CONNECTED after some pumps; that an unresolvable name causes exactly one HandleConnectFailed and leaves LS_CLOSED; that close during the lookup is followed by no hook; and that a port of 70000 still throws from connect. Falling through to a second address depends on the resolver, so it probably needs a host whose name gives both an IPv6 and an IPv4 address with a listener on only one of them.

@@ -8,10 +8,17 @@
 /// byte stream is cut into NetMsgs by the size in their header; each goes to parseMessage, which
 /// reads it into a new instance of the message registered with CommandFactory for (group, id).
 /// The group is CommandFactory.GROUP_LOGIN for the login server and 0 for the game (gate) server.
+/// The server is given by address or by host name; the addresses of a host are tried in turn until
+/// one accepts.
 /// </summary>
 public class SessionC
 {
     private const int BUFFER_SIZE = NetMsg.MAX_SIZE * 4;
+
+    /// <summary>
+    /// Milliseconds an address may take to answer while there are others left to try.
+    /// </summary>
+    private const int CONNECT_TRY_TIME = 5000;
 
     private ushort m_group;
     private OnParseMsgHandler m_unknownParser;
@@ -21,6 +28,10 @@
     private SessionError_Enum m_error = SessionError_Enum.ERROR_DEFAULT;
     private string m_ip = string.Empty;
     private int m_port;
+    private IAsyncResult m_resolve;
+    private System.Net.IPAddress[] m_addresses;
+    private int m_addressIndex;
+    private int m_connectStart;
     private byte[] m_recvBuffer = new byte[BUFFER_SIZE];
     private int m_recvSize;
     private byte[] m_sendBuffer = new byte[BUFFER_SIZE];
@@ -59,36 +70,90 @@
     }
 
     /// <summary>
-    /// Starts a non-blocking connect to ip:port; SessionCRun finishes it and calls
-    /// HandleConnected or HandleConnectFailed.
+    /// Starts a non-blocking connect to ip:port, where ip is an address or a host name; SessionCRun
+    /// finishes it and calls HandleConnected or HandleConnectFailed. A host name is looked up in the
+    /// background, so a name that is not found is reported by HandleConnectFailed as well. An
+    /// address that fails at once calls HandleConnectFailed from here and returns false.
     /// </summary>
     public bool connect(string ip, int port)
     {
         this.close();
         this.m_ip = ip;
         this.m_port = port;
+        if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException("port");
+        }
         System.Net.IPAddress address;
         if (!System.Net.IPAddress.TryParse(ip, out address))
         {
-            address = Dns.GetHostAddresses(ip)[0];
-        }
-        Socket sock = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-        sock.Blocking = false;
-        sock.NoDelay = true;
+            this.m_resolve = Dns.BeginGetHostAddresses(ip, null, null);
+            this.m_error = SessionError_Enum.ERROR_DEFAULT;
+            this.m_linkState = LINK_STATE.LS_CONNECTING;
+            return true;
+        }
+        this.m_addresses = new System.Net.IPAddress[] { address };
+        return this.connectNext();
+    }
+
+    private bool hasNextAddress()
+    {
+        return this.m_addresses != null && this.m_addressIndex < this.m_addresses.Length;
+    }
+
+    /// <summary>
+    /// Gives up the current socket, if any, and opens one to the next address that does not fail at
+    /// once. With no address left the session is closed and HandleConnectFailed called.
+    /// </summary>
+    private bool connectNext()
+    {
+        while (this.hasNextAddress())
+        {
+            if (this.m_socket != null)
+            {
+                this.m_socket.Close();
+                this.m_socket = null;
+            }
+            Socket sock = this.startConnect(this.m_addresses[this.m_addressIndex]);
+            this.m_addressIndex++;
+            if (sock != null)
+            {
+                return this.open(sock);
+            }
+        }
+        if (this.m_linkState != LINK_STATE.LS_CLOSED)
+        {
+            this.close();
+        }
+        this.HandleConnectFailed();
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a non-blocking connect to one address; null if it fails at once.
+    /// </summary>
+    private Socket startConnect(System.Net.IPAddress address)
+    {
+        Socket sock = null;
         try
         {
-            sock.Connect(new IPEndPoint(address, port));
+            sock = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            sock.Blocking = false;
+            sock.NoDelay = true;
+            sock.Connect(new IPEndPoint(address, this.m_port));
         }
         catch (SocketException e)
         {
             if (e.SocketErrorCode != SocketError.WouldBlock && e.SocketErrorCode != SocketError.InProgress)
             {
-                sock.Close();
-                this.HandleConnectFailed();
-                return false;
-            }
-        }
-        return this.open(sock);
+                if (sock != null)
+                {
+                    sock.Close();
+                }
+                return null;
+            }
+        }
+        return sock;
     }
 
     /// <summary>
@@ -97,6 +162,7 @@
     public virtual bool open(Socket sock)
     {
         this.m_socket = sock;
+        this.m_connectStart = Environment.TickCount;
         this.m_socket.Blocking = false;
         this.m_recvSize = 0;
         this.m_sendSize = 0;
@@ -112,6 +178,9 @@
             this.m_socket.Close();
             this.m_socket = null;
         }
+        this.m_resolve = null;
+        this.m_addresses = null;
+        this.m_addressIndex = 0;
         this.m_linkState = LINK_STATE.LS_CLOSED;
         this.m_recvSize = 0;
         this.m_sendSize = 0;
@@ -125,6 +194,9 @@
     {
     }
 
+    /// <summary>
+    /// Called once per connect, when the host name is not found or none of its addresses accepts.
+    /// </summary>
     protected virtual void HandleConnectFailed()
     {
     }
@@ -179,20 +251,64 @@
     }
 
     /// <summary>
-    /// One pump: finishes a pending connect, sends what is queued, reads what has arrived and
+    /// Takes the addresses from a completed name lookup and starts on the first of them. A lookup
+    /// that failed counts as a host without addresses.
+    /// </summary>
+    private void finishResolve()
+    {
+        if (!this.m_resolve.IsCompleted)
+        {
+            return;
+        }
+        IAsyncResult resolve = this.m_resolve;
+        this.m_resolve = null;
+        try
+        {
+            this.m_addresses = Dns.EndGetHostAddresses(resolve);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+        this.connectNext();
+    }
+
+    /// <summary>
+    /// One step of a pending connect; true once the socket is connected. An address that fails, or
+    /// does not answer in time while others are left, makes way for the next one.
+    /// </summary>
+    private bool pumpConnect()
+    {
+        if (this.m_resolve != null)
+        {
+            this.finishResolve();
+            return false;
+        }
+        if (this.m_socket.Poll(0, SelectMode.SelectError))
+        {
+            this.connectNext();
+            return false;
+        }
+        if (this.m_socket.Poll(0, SelectMode.SelectWrite))
+        {
+            return true;
+        }
+        if (this.hasNextAddress() && Environment.TickCount - this.m_connectStart >= CONNECT_TRY_TIME)
+        {
+            this.connectNext();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One pump: moves a pending connect on, sends what is queued, reads what has arrived and
     /// hands every complete message to parseMessage.
     /// </summary>
     public void SessionCRun()
     {
         if (this.m_linkState == LINK_STATE.LS_CONNECTING)
         {
-            if (this.m_socket.Poll(0, SelectMode.SelectError))
-            {
-                this.close();
-                this.HandleConnectFailed();
-                return;
-            }
-            if (!this.m_socket.Poll(0, SelectMode.SelectWrite))
+            if (!this.pumpConnect())
             {
                 return;
             }
